A character placed in the world by this spawner always appears once its spawn moment comes. Level designers have no way to make someone an occasional visitor who turns up on some floors and not others. Let a placed character carry a likelihood of appearing by itself, settable in the inspector, with existing placements still always appearing. Where the floor's random ID drives the spawn, the same ID must give the same outcome. Explicit manual spawning must keep working regardless of the likelihood. Other scripts should be able to tell "left out" from "not here yet".

Today the two automatic routes are all or nothing. In `OnStartServer`, a `spawnTime` of `Spawn` leads straight to `ManualSpawn()`. In `Update`, the server spawns as soon as `randomIDSet` and `enableSpawn` are both true and there is no `SpawnedCharacter`. The only inspector control over appearing is `enableSpawn`, a plain on or off switch that only the `Update` route consults here. A designer who wants a character on roughly a quarter of floors would have to write a separate script to flip that switch.

I add a `spawnChance` field between 0 and 1, defaulting to 1. Unity keeps the initializer for a field that saved scenes do not contain, so existing placements get 1 and appear as before. The check belongs in the two automatic routes and not inside `ManualSpawn`. Grasstown_FirstEvent calls `ManualSpawn` directly for a character it needs dead on the ground, and a random refusal there would break the event. It also switches `enableSpawn` on, and that still works through the same condition in `Update`, now joined by the chance.

For the random ID route the outcome has to come from the ID, not from Unity's shared random state. The floor probably hands out the same ID when it is built again from the same seed, and a visitor who exists on one load and vanishes on the next would be confusing. So `SetRandomID` seeds a `System.Random` from the ID and takes one number. I store that number instead of a yes or no, which lets an event script change `spawnChance` before the spawn and have it respected. It also means `Update` only makes a comparison each frame and never builds a generator.

Seeding with the bare ID would have a subtle flaw. The character is given the same random ID, and if it seeds a generator of its own with it, its first draw would equal my roll. With a chance of 0.25, every character that appears would then have a first draw below 0.25, which could skew looks or stats. XORing the seed with a fixed constant separates the two sequences. I still have to check whether each spawner gets its own ID; two spawners sharing one would share a roll, so with equal chances they would appear or stay away together.

The ends of the range need care. `NextDouble` returns at least 0 and always less than 1, so a strict `chanceRoll < spawnChance` never passes at 0 and always passes at 1. That holds only while the roll stays a double: a value just under 1 can round up to 1 as a float, and a character with chance 1 would then go missing very rarely. `Random.value` has a similar problem because its range includes 1. Keeping the double avoids both.

The `Spawn` route may run before any ID arrives. In that case I draw a seed from `Random.Range`, but only when `spawnChance` is below 1. Existing placements therefore consume nothing extra from the shared random sequence. If an ID is already there, its roll is used. If an ID comes after a roll made at server start, `SetRandomID` still stores the ID but leaves the roll alone, because the outcome is already settled and nothing will try that route again.

Take a spawner in `SetRandomID` mode with `enableSpawn` on, whose ID happens to give a roll of 0.42. Under the present condition the character appears on the next `Update` whatever the designer intended. With `spawnChance` at 0.25 the comparison 0.42 < 0.25 fails and nobody appears, on this run and on any other with that ID. At 0.5 the character appears, and at the default of 1 it appears just as it does now.

Leaving someone out creates a new question for other scripts: an empty `SpawnedCharacter` could mean too early or never. `LeftOutByChance` answers it. It is false before a roll, false when a character exists, and false in `Manual` mode, where the chance has no say. It is meaningful only on the server, since clients never roll. DeepCave_EndEvent_T2 already checks some spawners for an empty `SpawnedCharacter` but uses the lion's directly in places, so a character an event depends on should keep a chance of 1.

I considered choosing at random by toggling `enableSpawn` inside this class, but that field belongs to scene scripts, and turning it on later would silently override the roll. A separate value keeps the two meanings apart: one says when the character may come, the other whether it comes at all.

Tests should pin that chance 1 always spawns and chance 0 never does on both automatic routes, that two spawners given the same ID and chance agree, and that `ManualSpawn` works at chance 0. They should also check that `LeftOutByChance` is false before the ID arrives, true after a failed roll, and false again once a manual spawn has produced a character. A last case should hand an ID to a `Spawn` mode spawner after server start and confirm that a character left out stays reported that way.

@@ -4,8 +4,9 @@
 /// <summary>
 /// Places one named character (a SocialIDEntity) in the world on the server. With spawnTime Spawn
 /// it appears when the server starts; with SetRandomID it appears once the floor hands out its
-/// random ID and enableSpawn is on; Manual waits for ManualSpawn. The character can start dead,
-/// and the merchant type of its social ID can be overridden.
+/// random ID and enableSpawn is on; Manual waits for ManualSpawn. A spawnChance below 1 can leave
+/// the character out in the first two cases; with SetRandomID the same ID gives the same outcome.
+/// The character can start dead, and the merchant type of its social ID can be overridden.
 /// </summary>
 public class SocialAvatarSpawer : NetworkBehaviour, IRandomID
 {
@@ -22,6 +23,11 @@
     public bool enableSpawn = true;
     public bool startsDead;
 
+    [Header("Chance")]
+    [Tooltip("How likely the character is to appear by itself: 1 always, 0 never. ManualSpawn ignores it.")]
+    [Range(0f, 1f)]
+    public float spawnChance = 1f;
+
     [Header("Merchant")]
     public bool overrideMerchantType;
     public EProceduralMerchantType merchantType;
@@ -32,12 +38,39 @@
     private bool randomIDSet;
     public int RandomID => randomID;
 
+    // Mixed into the seed of the chance roll. The character gets the same random ID, and what it
+    // derives from that ID should not depend on the roll that let it appear.
+    private const int ChanceSeedMix = 0x2C1B3C6D;
+
+    // At least 0 and always less than 1. Kept as a double: rounded to float it could reach 1,
+    // and a spawnChance of 1 would fail.
+    private double chanceRoll;
+    private bool chanceRolled;
+
+    private bool PassesSpawnChance => chanceRoll < spawnChance;
+
+    /// <summary>
+    /// True (server) when the chance decided that the character does not appear by itself.
+    /// False while that is still open, and always false with spawnTime Manual.
+    /// </summary>
+    public bool LeftOutByChance =>
+        spawnTime != ESpawnTime.Manual && chanceRolled && !SpawnedCharacter && !PassesSpawnChance;
+
     public override void OnStartServer()
     {
         base.OnStartServer();
         if (spawnTime == ESpawnTime.Spawn)
         {
-            ManualSpawn();
+            // A chance of 1 needs no roll and takes nothing from the shared random sequence.
+            if (!chanceRolled && spawnChance < 1f)
+            {
+                RollSpawnChance(Random.Range(int.MinValue, int.MaxValue));
+            }
+
+            if (PassesSpawnChance)
+            {
+                ManualSpawn();
+            }
         }
     }
 
@@ -46,11 +79,27 @@
     {
         randomID = id;
         randomIDSet = true;
+
+        // With Spawn the roll made at server start is final; a later ID must not change it.
+        if (spawnTime != ESpawnTime.Spawn || !chanceRolled)
+        {
+            RollSpawnChance(id);
+        }
+    }
+
+    /// <summary>
+    /// Draws the number that is compared with spawnChance. The same seed gives the same number.
+    /// </summary>
+    private void RollSpawnChance(int seed)
+    {
+        chanceRoll = new System.Random(seed ^ ChanceSeedMix).NextDouble();
+        chanceRolled = true;
     }
 
     private void Update()
     {
-        if (isServer && spawnTime == ESpawnTime.SetRandomID && randomIDSet && enableSpawn && !SpawnedCharacter)
+        if (isServer && spawnTime == ESpawnTime.SetRandomID && randomIDSet && enableSpawn && !SpawnedCharacter
+            && PassesSpawnChance)
         {
             ManualSpawn();
         }
